When the SQL Server account check for general log operations fails, the status list does not always explain the failure. A database can fail with no line at all, for instance when the check succeeds but still lists missing permissions, so the user stays blocked without knowing why. When the server cannot be reached, the opposite happens: the same nameless line is repeated for every log database. Each failed database that is checked should get exactly one line explaining why, and an unreachable server should be reported once and end the run. Existing message texts should stay as they are.

The verification run goes through four log databases and asks the verifier about each one. Every database that does not pass goes to DisplayVerificationFailedInfo, which is meant to tell the user why. That method and the loop around it produce the wrong number of lines in two situations: sometimes none, sometimes several copies of one.

The missing line comes from how DisplayVerificationFailedInfo is built. It is four independent if statements, each testing the reason against one value: server not reachable, permissions missing, cannot connect to an existing database, and general error. Nothing handles any other value, and the method's own summary says so: reasons not tested there add nothing. The caller still records a failure, because it sets _WeHaveAccessRights and allDatabasesVerified to false regardless of what was displayed.

This is not only a theoretical gap. The loop deliberately treats a successful verifier call that still lists permissions as a failure. In that case the reason handed on is probably whatever value the verifier uses for success, and that is unlikely to be one of the four failure values. So the one path where the names of the missing permissions are already in hand is also the path most likely to say nothing about them.

Take a Stage1 database where the verifier returns true, lists INSERT and SELECT as missing, and gives a reason outside the four. Today none of the four conditions match, no line is added, and the run ends with access denied. Under the new lines the reason is not a general error and the list is not empty, so the permissions branch runs and adds one line for Stage1, with "INSERT SELECT " passed into the existing message.

The repeated line has a different cause. All four databases are checked with the same server, port and credentials, and the unreachable case is reported with an empty database name. If the server is down, each pass reaches the same conclusion and adds the same text. Today that gives four lines that differ at most in their timestamp, and nothing in them says which database they belong to. With the new lines the first pass adds one line, the loop breaks, and allDatabasesVerified is already false when the final assignment reads it.

I considered keeping all four checks and only suppressing the duplicates. That would tidy the list but still attempt three more connections to a server that has just failed to answer, and each of those probably has to wait for its own timeout. Since the server and port do not vary between passes, the later checks have nothing useful to add. Ending the run is simpler and matches what the single line tells the user: the problem is the server, not a particular database.

Stopping is right only for the unreachable case. A failed connection to one existing database, missing permissions or a general error all concern that database, and the user benefits from seeing the state of the others in the same run. Those failures therefore continue to the next pass as they do now, and the break sits behind a test for that single reason.

For the silent case, the obvious alternative is to overwrite the reason in the loop when permissions are listed after a success. That would fix the example above but leave any other unlisted reason without a line. The method that chooses the message is the better place, because a chain with a final else guarantees one line whatever value arrives, including one added to the verifier later.

The order of the chain matters. The unreachable and cannot-connect reasons come first, so a permission list that happens to accompany them cannot displace their own message. The permissions branch then takes its own reason as before, even with an empty list, plus any unlisted reason that comes with names. General_Error is excluded from that second half on purpose: today it yields the general error message whether or not permissions are listed, and I want that to stay.

What remains falls to the final else, which covers General_Error itself and an unlisted reason with no permissions. For the latter I reuse the text about failing to ascertain the permissions. It is honest, since the check failed and there is nothing more specific to say. A dedicated message would need a new resource string, and the existing wording serves well enough.

The question of whether any permissions are listed is now asked in three places: the pass condition in the loop, the choice of message, and the method that joins the names. Two of those already spell out the null and count test, in opposite forms. I put it into one small private helper so that the loop and the message can never disagree about what counts as missing. A null array and an empty array both mean nothing is missing, exactly as today.

Several comments stop being true and have to follow. The opening description says the check produces lines for each database, the comment above the database array says all four are checked, and the summary of DisplayVerificationFailedInfo promises at most one line. I also want a short summary on CheckUserAccessRights, because stopping early is something its caller can notice and the public method is where that belongs.

The way access is decided does not change. Any failure still sets both flags to false, and the value assigned after the loop is still allDatabasesVerified. Breaking out cannot turn a failure into a pass, because the break comes after both assignments. If the server drops out midway, say after the first two databases have verified, the list holds two verified lines and then one connection line, and access is refused.

A test should pin the number of lines as well as their text. An unreachable server should give one line and no further verifier calls; a success that lists permissions should give one line naming them; an unlisted reason with a null list should give the general error line; and a general error that also lists permissions should keep its present message. A mixed run, where one database lacks permissions and the other three pass, should still give four lines in order. The verifier is called statically, so such tests probably need a seam or a real server, and that is a separate piece of work.

@@ -5,8 +5,8 @@
  * then calls EnsureUiUpdatesOnAuthTypeChanges, which under Windows authentication clears the
  * status list and grants access, and otherwise clears it and revokes access until
  * CheckUserAccessRights runs again. CheckUserAccessRights fills VerificationStatus with
- * timestamped lines for each database, and IsNextButtonAllowed reads the resulting
- * _WeHaveAccessRights flag.
+ * one timestamped line for each database it checks, stopping early when the server cannot be
+ * reached, and IsNextButtonAllowed reads the resulting _WeHaveAccessRights flag.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -167,6 +167,11 @@
 			return userNameIsOK && passwordIsOK && _WeHaveAccessRights;
 		}
 
+		/// <summary>
+		/// Checks the log databases in turn and adds one status line for each database checked. A
+		/// server that cannot be reached is reported once and ends the run, leaving the remaining
+		/// databases unchecked and access denied.
+		/// </summary>
 		public void CheckUserAccessRights()
 		{
 			VerifyReaderWriterAccessForAllLogDatabases();
@@ -175,8 +180,9 @@
 		void VerifyReaderWriterAccessForAllLogDatabases()
 		{
 			string[] missingPerms = null;
-			// All four databases are checked in this order, each with the same server, port and
-			// general-operations credentials.
+			// The four databases are checked in this order, each with the same server, port and
+			// general-operations credentials. Only an unreachable server keeps the later ones from
+			// being checked.
 			string[] dbs = { _ConfigOptions.StatusDatabaseName, _ConfigOptions.Stage1DatabaseName, _ConfigOptions.Stage2DatabaseName, _ConfigOptions.LogDatabaseName };
 			double dbPort;
 			LogServerDatabaseConfiguration dbConfig;
@@ -200,7 +206,7 @@
 				// path.
 				if (verificationStatusForAllDatabases)
 				{
-					if(missingPerms == null || missingPerms.Count() == 0)
+					if (!HasMissingPermissions(missingPerms))
 					{
 						VerificationStatus.Add(AddDateTimeStampPrefix(dbName, Resources.SQLGeneralAccountprivilegesverified));
 						_WeHaveAccessRights = true;
@@ -212,6 +218,13 @@
 
 				_WeHaveAccessRights = false;
 				allDatabasesVerified = false;
+
+				// The remaining databases are on the same server, so checking them could only repeat
+				// the line that was just added.
+				if (triageResponse == DatabaseAccessVerifierResponse.NotReachable_RemoteServer_Or_Instance)
+				{
+					break;
+				}
 			}
 
 			_WeHaveAccessRights = allDatabasesVerified;
@@ -219,32 +232,44 @@
 		}
 
 		/// <summary>
-		/// Adds at most one line, chosen by reason; an unreachable server is reported without a
-		/// database name, and reasons not tested here add nothing.
+		/// Adds exactly one line, chosen by reason; an unreachable server is reported without a
+		/// database name. A reason that has no message of its own is reported as missing
+		/// permissions when results lists any, and as a general error otherwise.
 		/// </summary>
 		void DisplayVerificationFailedInfo(string[] results, DatabaseAccessVerifierResponse reason, string dbName)
 		{
-			string oneString = GetOneStringFromMissingPermission(results);
+			// The verifier can succeed and still list missing permissions, in which case reason does
+			// not describe the failure but results does. A general error keeps its own message.
+			bool lacksPermissions = reason == DatabaseAccessVerifierResponse.no_UpdateCreate_Permissions_Missing
+				|| (reason != DatabaseAccessVerifierResponse.General_Error && HasMissingPermissions(results));
 
 			if (reason == DatabaseAccessVerifierResponse.NotReachable_RemoteServer_Or_Instance)
 			{
 				VerificationStatus.Add(AddDateTimeStampPrefix("", Resources.LastDbAccessErrorCouldNotConnectToServer));
 			}
-
-			if (reason == DatabaseAccessVerifierResponse.no_UpdateCreate_Permissions_Missing)
-			{
+			else if (reason == DatabaseAccessVerifierResponse.CannotConnect_ToExistingDatabase)
+			{
+				VerificationStatus.Add(AddDateTimeStampPrefix(dbName, Resources.LastDbAccessErrorErrorVerifyingDbExistence));
+			}
+			else if (lacksPermissions)
+			{
+				string oneString = GetOneStringFromMissingPermission(results);
+
 				VerificationStatus.Add(AddDateTimeStampPrefix(dbName, string.Format(CultureInfo.InvariantCulture, Resources.LastDbAccessErrorLacksDbUpdatePermissions, oneString)));
 			}
-
-			if (reason == DatabaseAccessVerifierResponse.CannotConnect_ToExistingDatabase)
-			{
-				VerificationStatus.Add(AddDateTimeStampPrefix(dbName, Resources.LastDbAccessErrorErrorVerifyingDbExistence));
-			}
-
-			if (reason == DatabaseAccessVerifierResponse.General_Error)
-			{
+			else
+			{
+				// General_Error, and any other reason that comes without a list of permissions.
 				VerificationStatus.Add(AddDateTimeStampPrefix(dbName, Resources.LastDbAccessErrorErrorAscertainingDbPermissions));
 			}
+		}
+
+		/// <summary>
+		/// A null array and an empty array both mean that no permission is missing.
+		/// </summary>
+		static bool HasMissingPermissions(string[] missingPerms)
+		{
+			return missingPerms != null && missingPerms.Count() > 0;
 		}
 
 		/// <summary>
@@ -255,7 +280,7 @@
 		{
 			var sb = new StringBuilder();
 
-			if (missingPerms != null && missingPerms.Count() > 0)
+			if (HasMissingPermissions(missingPerms))
 			{
 				foreach (var item in missingPerms)
 				{
